The skill trigger decides when the slow-motion and black-screen effects stop by comparing started conditions with ended ones, but it lets out-of-date entries count. If a condition ends and the same soldier starts it again while another is still running, the old end still counts and the effects stop too early. If a soldier claims a trigger that has no owner but still holds conditions, those can keep the effects running after that soldier's own have ended. Only the current owner's conditions, as last started, should decide when the effects stop.

The trigger keeps two lists, mStartConditionList and mEndConditionList, and its own comment states the rule: effects stop only when every start condition has a matching end. That rule is sound only if both lists describe the present situation. Looking at how they are filled, I see two ways for them to go out of date, and each gives a wrong stop time.

The first is a restart. Both BeginEffects and AddStartCondition add a condition only when mStartConditionList does not already contain it, and neither touches mEndConditionList. Take soldier A: BeginEffects with SKILL_SELF, AddStartCondition with WOUND_EFFECT, then an end for SKILL_SELF. The effects rightly go on, with starts {SKILL_SELF, WOUND_EFFECT} and ends {SKILL_SELF}. Now A begins SKILL_SELF again. The start is already in the list, so nothing changes, and the old end stays. When WOUND_EFFECT ends, the ends become {SKILL_SELF, WOUND_EFFECT}, every start is matched, and the effects stop while the second skill is still going.

The same fault appears when an end comes before any start of that condition. The comment says that ends which never started do not block, which is fine in itself, but such an end would then already be waiting when the condition does start. The wound condition is the likely candidate, because its start comes from the soldier code with the skill caster and its end comes from the effect code, so the two are reported from different places.

The second way is a claim with leftovers. BeginEffects takes a new owner whenever mEffectSoldier == null, but it only assigns the field. It assumes that no owner means empty lists, and the code does not guarantee that. A call with a null soldier and WOUND_EFFECT records the condition while the owner stays null. If A then begins SKILL_SELF, the starts are {WOUND_EFFECT, SKILL_SELF}, and A's SKILL_SELF end cannot stop anything. A soldier object destroyed while it owns the trigger probably leads to the same state, since Unity makes a destroyed object compare equal to null; I infer that from the type's name and have not checked its base class.

For the restart I want one rule: a condition that starts is running, so any earlier end for it is void. A small private method, MarkConditionStarted, adds the condition if it is missing and removes it from mEndConditionList, and both starting paths call it. In the example, the second BeginEffects leaves ends empty, the wound's end makes them {WOUND_EFFECT}, and the effects go on until SKILL_SELF ends again. Refusing to record ends that were never started would cover only the early-end case and miss the restart, whereas dropping the mark at the start handles both. Counting starts and ends would be a larger change of meaning, because the lists are deliberately sets: two starts in a row with no end between them still need one end.

For the claim, I clear both lists right after assigning the owner, before the condition is marked. In the example, A then holds only {SKILL_SELF}, and its end stops the effects. Calling StopEffects at that point would also empty the lists, but it asks CastSkillEffect to stop things as well, which is more than a claim needs. One side effect is that repeated calls with a null soldier no longer pile up conditions; each one begins from empty lists. I accept that, since such calls have no owner to belong to.

Callers will notice that effects can last longer than today after a restart or an early end. If the fresh end never arrives, the conditions alone will not stop them; the soldier code also calls StopIfSoldierMatches, which remains a way out. Signatures stay as they are, so the existing calls compile unchanged.

Tests should pin down the restart sequence, an end for WOUND_EFFECT followed by its start and then the end of SKILL_SELF, and a claim after a null call. An ordinary run of SKILL_SELF and WOUND_EFFECT, each started and ended once in that order, should still stop at the second end. I also add short comments to the two fields and extend the one above the stop check, so that the rule is written down where the lists are read.

@@ -15,7 +15,13 @@
 		/// </summary>
 		private BaseSoldierBehaviour mEffectSoldier;
 
+		/// <summary>
+		/// Conditions the current owner has started, without duplicates.
+		/// </summary>
 		private List<EFFECT_CONDITION> mStartConditionList = new List<EFFECT_CONDITION>();
+		/// <summary>
+		/// Conditions that have ended since they were last started.
+		/// </summary>
 		private List<EFFECT_CONDITION> mEndConditionList = new List<EFFECT_CONDITION>();
 		
 		public enum EFFECT_CONDITION
@@ -54,6 +60,11 @@
 			{
 				// this is the first time invoke this interface, so we need record the effect target soldier
 				this.mEffectSoldier = effect_soldier;
+
+				// The owner can be missing while conditions are still recorded. They do not belong
+				// to the new owner, so they must not decide when its effects stop.
+				this.mStartConditionList.Clear();
+				this.mEndConditionList.Clear();
 			}
 			else if (effect_soldier == null || !BaseSoldierBehaviour.IsSameSoldier(this.mEffectSoldier, effect_soldier))
 			{
@@ -70,11 +81,7 @@
 				return ;
 			}
 
-			// Start conditions are kept as a set, with no duplicates.
-			if (!this.mStartConditionList.Contains(condition))
-			{
-				this.mStartConditionList.Add(condition);
-			}
+			this.MarkConditionStarted(condition);
 
 			if (need_slow_time_effect)
 			{
@@ -97,11 +104,24 @@
 			// only the same soldier changes can be accepted
 			if (BaseSoldierBehaviour.IsSameSoldier(this.mEffectSoldier, effect_soldier))
 			{
-				if (!this.mStartConditionList.Contains(condition))
-				{
-					this.mStartConditionList.Add(condition);
-				}
-			}
+				this.MarkConditionStarted(condition);
+			}
+		}
+
+		/// <summary>
+		/// Records the condition as running. An end reported before this start is out of date,
+		/// so it is dropped and the condition has to end again.
+		/// </summary>
+		/// <param name="condition">Condition.</param>
+		private void MarkConditionStarted(EFFECT_CONDITION condition)
+		{
+			// Start conditions are kept as a set, with no duplicates.
+			if (!this.mStartConditionList.Contains(condition))
+			{
+				this.mStartConditionList.Add(condition);
+			}
+
+			this.mEndConditionList.Remove(condition);
 		}
 
 		// stop effect
@@ -116,7 +136,8 @@
 				
 				// Effects stop only when every start condition has a matching end. For example, if
 				// {SKILL_SELF, WOUND_EFFECT} started and only SKILL_SELF has ended, the effects
-				// keep running. End conditions that never started do not block.
+				// keep running. End conditions that never started do not block, and they are
+				// forgotten if the condition starts later.
 				bool all_conditions_end = true;
 				for (int i = 0; i < this.mStartConditionList.Count; i++)
 				{
